A contractor's name, address or other typed detail can contain a line break, such as a street entered on two lines. The contractor text export writes that break into the quoted value, so one contractor occupies two physical lines, and an import that works line by line sees two broken rows. Each contractor should take exactly one line whatever was typed in the identity, name, address, contact, bank account, waiver number and alternate id fields. The words on either side of a break should stay separated by a space. Values without line breaks, and anything read back, must not change.

ContractorTextExportStructure describes one comma-separated contractor row, and FileHelpers turns each public field into a column. The text fields I care about carry only FieldQuoted with QuoteMode.OptionalForRead. That covers commas and embedded quotes when writing, but nothing on those fields looks at the characters inside the value. Whatever the string holds lands between the quotes.

The weak spot is the line break. As I know the library, the FieldQuoted constructor that takes only a quote mode allows multi-line values both for reading and for writing, so a carriage return or line feed passes straight through without complaint. Strict CSV permits a quoted break, but the header comment promises a row per contractor, and the program that picks the file up probably reads it line by line.

Take a Street of "Calle 1\r\nApt 2". With the present attributes the column is written as an opening quote, Calle 1, a real line break, Apt 2 and a closing quote. The row stops in the middle of the street and everything after it moves to the next physical line. With the new converter the column becomes "Calle 1 Apt 2" inside its quotes, and the row stays whole.

The first alternative the attribute itself suggests is to pass a MultilineMode that forbids breaks. As far as I know the engine then throws when it meets such a value on write, which would turn one untidy address into a failed export. It would also make reading stricter. The user wants the contractor exported, so cleaning the value is the better outcome than refusing it.

Cleaning the strings wherever the record is filled would work too, but each place that builds a record would have to remember it, and the in-memory values would differ from what was entered. The single-row rule belongs to the layout. The file already uses FieldConverter for IsForeign, so attaching a converter to the text fields follows an existing habit and leaves the fields as plain public strings.

I nest the converter privately in the record class because the need comes from this row layout, and I have no evidence that other layouts want the same treatment. FileHelpers builds converters by reflection and, as I know it, accepts a non-public type. If another structure needs it later, moving it next to the shared converters is easy.

The choice of fields follows who supplies the value. EIN, SSN, the two name fields, the address fields, Phone, BankAccountNo, WaiverNumber, AlternateId, Country and Email are details somebody types or pastes, so any of them can pick up a break. The type ids, the flags and ExemptCode are probably codes chosen by the program, so I leave them as raw strings. The header comment has to say this, since it currently claims that all the remaining fields are raw.

The cleaning itself should touch only values that need it. If the text holds neither a carriage return nor a line feed, the converter returns it as it is, including leading, trailing or doubled spaces. Otherwise it splits on both characters, trims each piece, drops the empty ones and joins the rest with a single space. A Windows break therefore gives one space rather than two, and a blank line in the middle of an address leaves no gap.

The edges work out sensibly. A BankAccountNo pasted as "12345\r\n" is currently written with the break before its closing quote; afterwards it is written as "12345", with no trailing space. A value consisting only of breaks becomes an empty column. A null string yields an empty string, which matches how the engine writes a null text field without a converter, so the quoted empty column remains.

Reading needs care, because the structure also accepts input: its quotes are optional for read. A converter normally changes how blank columns arrive, since the engine does not hand blank text to a converter unless CustomNullHandling says so, and a blank string would then come back as null instead of an empty string. I override that property to return true, and StringToField gives back exactly what it receives. A quoted break in an older file is therefore still read as it was written.

Column order and names must stay put, because FileHelpers takes the positions from the declaration order. Adding an attribute moves no field, and a nested type is not a field, so the column count is unaffected. The code needs System for StringSplitOptions and System.Linq for the trimming and filtering, and I call ToArray before string.Join so that it does not depend on the newer overload that takes a sequence.

A test should write one record through a FileHelpers engine with "Calle 1\r\nApt 2" in Street and check that the output holds a single line break, the one ending the record, and that the street column reads "Calle 1 Apt 2". A second case should use a lone line feed, since that is the form a check for the Windows pair alone would miss. I would also pin down that a value with doubled spaces and no break is written untouched, that a null still produces a quoted empty column, and that reading an empty Street gives an empty string rather than null.

@@ -2,9 +2,14 @@
  * Describes one comma-separated contractor row for FileHelpers, with columns in field declaration
  * order. Every field is always quoted on write and optionally quoted on read.
  * WithholdingPercentage goes through DecimalOrZeroConverter and IsForeign goes through
- * BooleanConverter. The remaining fields, including IsInactive and HasWaiverCertificate, are kept
- * as raw strings.
+ * BooleanConverter. Typed contractor details (identity, name, address, contact, bank account,
+ * waiver number and alternate id) go through SingleLineTextConverter, so that a line break inside
+ * a value cannot split the row. The remaining fields, including IsInactive and
+ * HasWaiverCertificate, are kept as raw strings.
  */
+using System;
+using System.Linq;
+
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
 using FileHelpers;
@@ -15,30 +20,39 @@
     public class ContractorTextExportStructure
     {
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string EIN;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string SSN;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Name;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string FirstName;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Street;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Urbanization;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string City;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string State;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Zip;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -54,6 +68,7 @@
         public string Filler3;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Phone;
 
         /// <summary>
@@ -75,6 +90,7 @@
         public string Filler5;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string BankAccountNo;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -84,6 +100,7 @@
         public string WaiverTypeId;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string WaiverNumber;
 
         /// <summary>
@@ -94,6 +111,7 @@
         public string IsInactive;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string AlternateId;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -101,12 +119,54 @@
         public bool IsForeign;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Country;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Email;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string ExemptCode;
+
+        /// <summary>
+        /// Writes a text value on one line by replacing its line breaks with a single space. Text
+        /// without line breaks is written as is, and text is read back unchanged.
+        /// </summary>
+        private sealed class SingleLineTextConverter : ConverterBase
+        {
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            /// <summary>
+            /// Blank columns must reach StringToField too; otherwise they would be read as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string text = from as string;
+
+                if (text == null)
+                    return string.Empty;
+
+                if (text.IndexOfAny(LineBreaks) < 0)
+                    return text;
+
+                string[] parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+
+                return string.Join(" ", parts);
+            }
+        }
     }
 }
